The weld rules answer the same questions in more than one place. Whether a request asks for a weld at all is spelled out twice, and so is the reading that a plate without a positioning has no host plate. When a stiffening plate weld is refused, the pass decision is taken separately from collecting the faults, and each fault is kept apart from its way out. Please simplify this so each rule is stated once and a fault stays with its remedy. Results, exceptions and message texts must stay exactly as they are, because API callers read them.

The rules here are small, but several are stated more than once. Validate opens with a test that the weld is null or of type None, and DroppedWeldWarning opens with the same test, extended by a call to CarriesAWeld. Both mean that nobody asked for a weld. If that meaning ever changes, both conditions have to change together, and nothing in the code ties them to each other.

The second repetition is how a missing plate positioning is read. SuppliesAHostPlate takes a plain enum value, so it has no answer for null. Validate and CanCarryAWeld therefore each unwrap a nullable with a pattern and let a failed match count as false. A comment in CanCarryAWeld even says that it matches the request-side rule. That agreement is real, but it rests on two expressions looking alike and not on one rule.

Validate also decides twice whether anything is wrong. It first combines the two flags to return early, then tests each flag again to fill two lists, broken and wayOut. The lists run in parallel: a fault goes into one and its remedy into the other, and only adjacent Add calls keep them in step. A third rule would need the early return extended and both lists filled, and forgetting either one would be easy and quiet.

I start with the null case, because it removes the most. If SuppliesAHostPlate accepts a nullable value and has an arm that maps null to false, the rule sits beside the other classifications, with the reason next to it. Validate passes its positioningType straight in, and CanCarryAWeld passes the result of PositioningTypeOf. The alternative, a wrapper taking the nullable and forwarding to the current method, would leave two methods with nearly the same name and purpose, so I prefer widening the one that exists.

That widening has one consequence in HostSupplyingPositionings. It hands SuppliesAHostPlate to Where as a method group over non-nullable enum values, and a method group whose parameter is a nullable value type does not convert to that delegate. A short lambda lets the compiler lift each value instead. The filter still sees every enum value in the order GetValues gives, so the positionings named in the message are the same as before.

For the weld question I add a private AsksForAWeld, true when the weld is present and its type is not None. Validate returns when it is false, and DroppedWeldWarning returns null when it is false. The order in DroppedWeldWarning matters: the weld test must stay to the left of CarriesAWeld, so that an unknown member positioning does not throw when no weld is requested. The existing comment there tries to say this but is hard to follow, so I restate it plainly while changing the condition it describes.

For the refusal I keep one list of pairs, each holding a Fault and its WayOut. Each failing rule adds one entry, and an empty list means the weld can be applied. The early return moves below the collection and asks only whether anything was collected, so it cannot disagree with the message. The cost is that a valid request now allocates an empty list before returning, which is negligible for validating a single request. I considered a dedicated record for the pair, but a named tuple is enough for something that never leaves the method.

The throw itself has two conditional clauses embedded in the interpolated text, both depending on whether the positioning supplies a host plate. I lift them into two locals, leftUnattached and attachSeparately, so the sentence can be read as a sentence. They still depend on the positioning and not on the list being non-empty, because a negative plate on a Member positioning is still attached. Folding them into the pairs would blur that distinction, so they stay separate.

Take a fillet weld on a negative volume at JointCentre. Today both flags fail, the two lists get two entries each, and the message begins "Weld: a negative volume is not welded, and positioning JointCentre gives the operation no plate to weld to", followed by the unattached clause and both remedies. With the pairs, the list holds two entries in the same order, and joining the faults with ", and " and the remedies with " and " gives the same text, including the closing advice about a separate weld operation.

Now take the same weld on a negative volume with a Member positioning. Only the first rule fails, so the text is "Weld: a negative volume is not welded - so this weld would be dropped without an error. Either set plateType to structural, or remove the weld." Today the two inline conditionals yield empty strings here; the two locals do the same. A structural plate on Member collects nothing and returns, as it does now through the combined condition.

Two orderings deserve care. Validate classes the positioning before looking at the outcome, so an unlisted enum value throws from the switch even for a negative plate; I keep that by computing the flag up front. CanCarryAWeld does the opposite and refuses a negative plate before classing its positioning at all. Joining its two steps with a short-circuiting && and the plate type on the left preserves this. The two methods compare different plate type enums, so I do not try to merge them further.

The public shape does not move: Validate, CanCarryAWeld and DroppedWeldWarning keep their signatures, so the mapping code that calls them for requests and for built operations compiles as it is. Existing tests already call Validate with a None weld and no positioning, and CanCarryAWeld with a null positioning. What a test should pin down on top is the full message text for one fault, for both faults and for a missing positioning, compared as whole strings, since a lost space or a swapped clause is the likeliest slip. A check that DroppedWeldWarning returns null for a None weld at the joint would cover the shared weld test from its other side.

@@ -29,7 +29,7 @@
         ConStiffeningPlateType plateType)
     {
         // No weld is asked for, so the combination is consistent.
-        if (weld == null || weld.Type == ConWeldType.None)
+        if (!AsksForAWeld(weld))
             return;
 
         // A plate of the negative volume type fails on that alone, whatever its positioning.
@@ -37,43 +37,43 @@
         ConPlatePositioningEnum? positioningType = positioning?.ConPlatePositioningType;
         // A missing positioning counts as supplying no host plate; an unlisted enum value throws
         // from the switch rather than passing.
-        bool positioningSuppliesAHostPlate = positioningType is { } t && SuppliesAHostPlate(t);
+        bool positioningSuppliesAHostPlate = SuppliesAHostPlate(positioningType);
+
+        // Every failed rule is collected with its way out before throwing, so one message names
+        // them all. Both rules can fail at once, e.g. a negative volume at JointCentre.
+        var failedRules = new List<(string Fault, string WayOut)>();
+
+        if (plateIsNegative)
+            failedRules.Add(("a negative volume is not welded", "set plateType to structural"));
+
+        if (!positioningSuppliesAHostPlate)
+        {
+            string fault = positioningType is { } type
+                ? $"positioning {type} gives the operation no plate to weld to"
+                : "without a positioning the plate is placed at the joint, which gives the operation no plate to weld to";
+            // The list is derived from SuppliesAHostPlate, so adding a host-supplying positioning
+            // updates this message without a second edit.
+            failedRules.Add((fault, "position the plate by " + HostSupplyingPositionings()));
+        }
 
         // Both rules hold, so the weld can be applied as requested.
-        if (!plateIsNegative && positioningSuppliesAHostPlate)
+        if (failedRules.Count == 0)
             return;
-
-        // Every failed rule is collected before throwing, so one message names all faults and all
-        // ways out together.
-        var broken = new List<string>();
-        var wayOut = new List<string>();
-
-        if (plateIsNegative)
-        {
-            broken.Add("a negative volume is not welded");
-            wayOut.Add("set plateType to structural");
-        }
-
-        // Both rules can fail at once, e.g. a negative volume at JointCentre yields two faults and
-        // two ways out.
-        if (!positioningSuppliesAHostPlate)
-        {
-            broken.Add(
-                positioningType is { } type
-                    ? $"positioning {type} gives the operation no plate to weld to"
-                    : "without a positioning the plate is placed at the joint, which gives the operation no plate to weld to");
-            // The list is derived from SuppliesAHostPlate, so adding a host-supplying positioning
-            // updates this message without a second edit.
-            wayOut.Add("position the plate by " + HostSupplyingPositionings());
-        }
 
         // The unattached-plate clauses appear only when the positioning is at fault; a negative
         // plate on a Member positioning is still attached by the positioning.
+        string leftUnattached = positioningSuppliesAHostPlate
+            ? string.Empty
+            : " and the plate would be left unattached";
+        string attachSeparately = positioningSuppliesAHostPlate
+            ? string.Empty
+            : " and attach the plate with a separate weld operation";
+
         throw new ArgumentException(
-            $"Weld: {string.Join(", and ", broken)} - so this weld would be dropped without an error" +
-            $"{(positioningSuppliesAHostPlate ? string.Empty : " and the plate would be left unattached")}. " +
-            $"Either {string.Join(" and ", wayOut)}, or remove the weld" +
-            $"{(positioningSuppliesAHostPlate ? string.Empty : " and attach the plate with a separate weld operation")}.");
+            $"Weld: {string.Join(", and ", failedRules.Select(rule => rule.Fault))}" +
+            $" - so this weld would be dropped without an error{leftUnattached}. " +
+            $"Either {string.Join(" and ", failedRules.Select(rule => rule.WayOut))}" +
+            $", or remove the weld{attachSeparately}.");
     }
 
     /// <summary>
@@ -84,14 +84,10 @@
         PlatePositioning positioning,
         PrideZa.DataModel.Connection.Operations.StiffeningPlateType plateType)
     {
-        // Checked first, so a negative plate is refused even when its positioning would supply a
-        // host plate.
-        if (plateType == PrideZa.DataModel.Connection.Operations.StiffeningPlateType.Negative)
-            return false;
-
-        // No positioning yields null and so false, matching the request-side rule that a plate at
-        // the joint has nothing to weld to.
-        return PositioningTypeOf(positioning) is { } t && SuppliesAHostPlate(t);
+        // The plate type is checked first, so a negative plate is refused before its positioning
+        // is classed.
+        return plateType != PrideZa.DataModel.Connection.Operations.StiffeningPlateType.Negative
+            && SuppliesAHostPlate(PositioningTypeOf(positioning));
     }
 
     /// <summary>
@@ -114,8 +110,11 @@
     /// Every enum value must be listed: a new positioning throws here until it is classed, instead
     /// of silently counting as either.
     /// </summary>
-    private static bool SuppliesAHostPlate(ConPlatePositioningEnum positioningType) => positioningType switch
+    private static bool SuppliesAHostPlate(ConPlatePositioningEnum? positioningType) => positioningType switch
     {
+        // Without a positioning the plate is placed at the joint, where it has nothing to weld to.
+        null => false,
+
         ConPlatePositioningEnum.JointCentre
             or ConPlatePositioningEnum.CoordinateSystem
             or ConPlatePositioningEnum.ConcreteBlock
@@ -133,7 +132,7 @@
     /// </summary>
     private static string HostSupplyingPositionings() =>
         string.Join(" or ",
-            Enum.GetValues<ConPlatePositioningEnum>().Where(SuppliesAHostPlate));
+            Enum.GetValues<ConPlatePositioningEnum>().Where(type => SuppliesAHostPlate(type)));
 
     /// <summary>
     /// Whether the member, once the operation put it there, will carry a weld of its own.
@@ -150,6 +149,12 @@
     };
 
     /// <summary>
+    /// Whether the request asks for a weld at all; a missing weld and one of type None do not.
+    /// </summary>
+    private static bool AsksForAWeld(ConWeldData weld) =>
+        weld != null && weld.Type != ConWeldType.None;
+
+    /// <summary>
     /// The warning the mapping owes the caller of a weld handed in on a member the positioning
     /// put at the joint - which carries no weld of its own, so nothing is applied.
     /// </summary>
@@ -157,9 +162,9 @@
     /// was asked for, or the positioning leaves the member a weld of its own.</returns>
     internal static string DroppedWeldWarning(ConWeldData weld, AddedMemberPositioning positioning)
     {
-        // The positioning is classed even when no weld is asked for only if the weld check passes
-        // first; with no weld, an unknown positioning does not throw.
-        if (weld == null || weld.Type == ConWeldType.None || CarriesAWeld(positioning))
+        // The weld is checked first, so an unknown positioning does not throw when no weld is
+        // asked for.
+        if (!AsksForAWeld(weld) || CarriesAWeld(positioning))
             return null;
 
         // The suggested values are spelled through WireEnum so the message matches what a caller
